A minimap marker loses its facing when its Type changes to or from PLAYER. The rotation on screen stays as it was, but player markers use the opposite rotation, so Flip suddenly reports the reverse of what was last set and the marker points the wrong way until someone sets Flip again. A marker should keep its logical facing through any change of Type, and its picture should match. This includes an unflipped marker that becomes the player's: it should still read as unflipped. Changes between two non-player types should leave the rotation alone, and setting Flip directly should work as today.

Flip is not stored anywhere. The getter derives it from two things: whether the Y rotation of Contents is within 1 degree of 180, and whether the current Type is PLAYER. The setter does the reverse and picks 0 or 180 for the Type the marker has at that moment. So a rotation only has a meaning together with the type it was written for.

The Type setter ignores that link. It writes Phase and nothing else, so when the type moves between PLAYER and anything else, the rotation stays while its interpretation inverts. The file's own opening comment says Flip reports the same logical facing for every type, and that promise breaks at exactly this point.

Take a SINGLE_ENEMY marker with Flip set to true, which puts Contents at 180. Assigning PLAYER today leaves the angle at 180, and Flip then reads false, because the angle test is true and the type test is true as well. With the change, the setter reads true before touching Phase, writes the new phase, and turns both nodes to 0, so Flip still reads true. In the other direction, an unflipped player marker sits at 180. Assigning GROUP_ENEMY today makes it read true; afterwards it goes to 0 and reads false.

This matters because the code that owns the markers does not make up for it. It assigns the type from whether the object is the player's, and it sets Flip only for fleet markers whose X position has changed. A marker that changes type and then stands still, or moves only vertically, therefore keeps the wrong facing. I could ask that caller to reassign Flip after every type change, but it would need to know that player markers are mirrored, and that knowledge belongs in this class.

Another option is a bool field holding the facing, with the rotation written from it. I prefer not to, because Flip currently trusts the transform, and a field would begin out of step with any marker whose Contents starts out turned. Reading the facing just before the type changes needs no extra state and keeps the transform as the only source of truth. The order is essential: once Phase holds the new value, the old facing can no longer be read correctly through Flip.

The rule that PLAYER is the mirrored type is now needed in three places: reading Flip, choosing an angle, and deciding whether a type change matters. I want it in one small predicate so these cannot drift apart. The angle choice also moves into one helper that takes the type explicitly, used by both setters. For a non-player it gives 180 when flipped and 0 when not, and for the player 0 when flipped and 180 when not, which are the same four results the Flip setter produces now.

If both the old and the new type are on the same side of the rule, only Phase is written, exactly as now. That covers repeated assignment of the same type, which probably happens often as markers refresh, and it avoids snapping a rotation for no reason. It also means a flipped enemy marker that becomes an ASTEROID stays at 180 as it does today; whether non-fleet markers should ever appear flipped is a separate question, and I leave it alone.

Two consequences deserve attention. A marker at angle 0 that becomes PLAYER is now turned to 180, where today it stays at 0 and reads as flipped; that is the consistent result, but it is visible before the player first moves. Also, crossing the player boundary now touches Contents and OldStates, so both must exist by then. The Flip setter already relies on them, but it is worth checking that no marker gets its first type before those nodes are ready. OldStates probably holds the outgoing picture during a phase transition, and turning it together with Contents follows what Flip already does. Code that writes Phase directly, without going through Type, still gets no correction.

A test should pin the facing for both values of Flip across a change into PLAYER and back out, checking the angle on Contents and OldStates as well as the value Flip returns. It should also confirm that going from ALLY to ENEMY_BOSS leaves the angle untouched, that assigning PLAYER twice changes nothing the second time, and that setting Flip directly still yields the four angles described above.

@@ -2,6 +2,7 @@
  * A minimap marker stores its Types value in Phase and can show an info icon for an
  * AdditionalTypes value. It flips horizontally by rotating Contents and OldStates around Y. Player
  * markers use the opposite rotation, so Flip reports the same logical facing for every type.
+ * Changing Type to or from PLAYER turns both nodes as well, so the marker keeps that facing.
  */
 using System;
 
@@ -14,7 +15,17 @@
     public UIMinimapButton() {}
     public Types Type {
         get { return (Types) this.Phase; }
-        set { this.Phase = (int) value; }
+        set {
+            if (IsMirrored(this.Type) == IsMirrored(value)) {
+                // Both types read the rotation the same way, so it can stay as it is.
+                this.Phase = (int) value;
+                return;
+            }
+            // Read the facing first: once Phase changes, the old rotation means the opposite.
+            bool flip = this.Flip;
+            this.Phase = (int) value;
+            this.ApplyFlip(flip, value);
+        }
     }
     public AdditionalTypes AdditionalType {
         set {
@@ -38,15 +49,8 @@
     public bool Flip {
         // Flip reads as a rotation within 1 degree of 180, inverted for the player. A non-player
         // marker at 180 reads true, and a player marker at 180 reads false.
-        get { return ((Math.Abs(this.Contents.transform.localEulerAngles.y - 180f) < 1f) != (this.Type == Types.PLAYER)); }
-        set {
-            float y = (!value ? 0f : 180f);
-            if (this.Type == Types.PLAYER) {
-                y = (!value ? 180f : 0f);
-            }
-            UITools.SetRotationY(this.Contents.transform, y);
-            UITools.SetRotationY(this.OldStates.transform, y);
-        }
+        get { return ((Math.Abs(this.Contents.transform.localEulerAngles.y - 180f) < 1f) != IsMirrored(this.Type)); }
+        set { this.ApplyFlip(value, this.Type); }
     }
     public override void Awake() {
         base.Awake();
@@ -60,6 +64,21 @@
         Types type = (Types) phase;
         return type.ToString();
     }
+    /// <summary>
+    /// True for types whose unflipped rotation is 180 instead of 0.
+    /// </summary>
+    private static bool IsMirrored(Types type) {
+        return type == Types.PLAYER;
+    }
+    /// <summary>
+    /// Rotates Contents and OldStates so that a marker of the given type has the given facing.
+    /// </summary>
+    private void ApplyFlip(bool flip, Types type) {
+        // Non-player: 180 when flipped, else 0. Player: 0 when flipped, else 180.
+        float y = (flip != IsMirrored(type) ? 180f : 0f);
+        UITools.SetRotationY(this.Contents.transform, y);
+        UITools.SetRotationY(this.OldStates.transform, y);
+    }
     public enum AdditionalTypes {
         NONE = -1,
         QUEST_OBJECT = 0,
@@ -67,6 +86,7 @@
     }
     public enum Types {
         ALLY = 0,
+        // The only type with the opposite rotation, see IsMirrored.
         PLAYER = 1,
         ASTEROID = 2,
         CONTAINER = 3,
